The detail record collection is meant to hold only RSPostalService_dtl, but it takes over any ArrayList without looking inside. A list with an item of another type is accepted silently. The failure comes later, in get or toArray, far from the code that supplied the list, and nothing there says which item is wrong.

Such a list should be refused with an argument exception when it is handed over, leaving the current one in place. If a wrong item gets in later, get and toArray should raise an invalid cast exception. Both errors should state the item's position and type. Null lists, null items and sharing by reference must keep working.

The class promises a typed view over an untyped java.util.ArrayList, but it keeps that promise only at the moment of reading. The constructor that takes a list and setRSPostalService_dtlList both just assign the reference. The class summary admits the consequence: a foreign item makes get and toArray throw when they cast. So the mistake is made in one place and surfaces in another, possibly much later, and the code that reads gets the blame for what the code that filled the list did.

Take a list holding a detail record, the string "90210" and another detail record. Today the constructor accepts it, get(0) returns the first record, and get(1) fails on the cast without saying that position 1 is the trouble. With the new code the constructor itself throws an ArgumentException whose message starts "Item 1 is a System.String, not an RSPostalService_dtl." The stack then points at whoever built the list, which is where the fix belongs.

The handover check belongs in both entry points, since either one can replace the whole content at once. I route both through one private helper, requireDetailItems, which returns the list it was given so the assignments stay one line each. In the setter the helper runs before the assignment completes, so a refused list leaves theList pointing at the previous one. A half-applied replacement would be worse than either outcome.

Checking at handover cannot cover everything, because the wrapper shares the list instead of owning it. getRSPostalService_dtlList hands out the same ArrayList and invites direct use, and whoever supplied a list may still hold it. Copying into a private list would close that gap, but it would break the documented behaviour that changes to either one show in both. Wrapping with a checked list from java.util.Collections does not fit either, because that yields a List while the field, the getter and the setter are all typed as ArrayList. I keep the sharing and make the late failure readable.

For that late case, suppose a collection wraps two valid records and someone adds a string through the exposed list. Today get(2) throws a cast failure that leaves the position out. Afterwards get(2) throws an InvalidCastException with "Item 2 is a System.String, not an RSPostalService_dtl.", while get(0) and get(1) still return their records. I keep InvalidCastException in get because the plain C# cast already raises that type, so a handler written for it goes on working. toArray looks for a foreign item before it converts and reports it with the same exception type and wording, so both ways of reading agree.

Null needs care in two forms. A null list is accepted today, and the constructor's comment says the other members then throw, so requireDetailItems lets it through untouched. A null item is also legal today: casting null to RSPostalService_dtl succeeds, and get simply returns null. A bare "is" test would treat null as foreign, so isForeign tests for non-null first. An instance of a class derived from RSPostalService_dtl passes as well, exactly as it does with the cast.

The cost is one pass over the list at handover and another in toArray, which walks the list to copy it anyway. In get it is a single type test on the item already fetched. The rate lookup calls get(i) repeatedly while looping over the detail records, so I don't want a whole-list scan there; only the requested item is examined. An index outside the list still fails inside theList.get, before my test runs.

On the caller side, the data access code wraps a list named details in this collection and passes it to the postal service entity, which otherwise starts from an empty collection and adds typed records. The list from the data access code probably holds nothing but detail records, in which case nothing changes there. It is still worth checking how that list is filled, because a stray item would now stop the load at the wrapping step instead of at the first read that hits it. That earlier stop is the purpose of the change.

The class is java.io.Serializable, so I leave the theList field as it is and make every helper private. No public or protected member is added, which keeps the callable surface the same and avoids disturbing anything that depends on the class's shape when it is serialized. The summary and the comments on the constructor, the getter and the setter have to change too, since the old summary mentions only the failure on reading and would now tell half the story.

A test should pin the refusal in the constructor and in the setter, with the position and type in the message, and confirm that the old list survives a refused setter call. It should add a foreign item through the exposed list and expect InvalidCastException from both get at that position and toArray, while get at a good position succeeds. It should also cover a null list, a list containing a null item, an empty list giving a zero-length array, and a valid list that is still shared by reference after it is wrapped.

@@ -3,8 +3,10 @@
 namespace com.priravik.rate.express.Entities
 {
 	/// <summary>
-	/// Typed wrapper around an ArrayList of RSPostalService_dtl. Anything added to the list
-	/// directly that is not an RSPostalService_dtl makes get and toArray throw when they cast.
+	/// Typed wrapper around an ArrayList of RSPostalService_dtl. A list handed over whole is
+	/// checked at that moment and refused if it holds an item of another type. Such an item
+	/// added to the list directly afterwards is only noticed by get and toArray, which throw
+	/// an InvalidCastException giving its position and type.
 	/// </summary>
 	public class RSPostalService_dtlCollection : System.Object, java.io.Serializable
 	{
@@ -25,11 +27,12 @@
 		}
 		/// <summary>
 		/// Wraps the given list without copying it, so later changes to either one show in both. A
-		/// null value makes the other members throw.
+		/// null value makes the other members throw. A list holding an item that is not an
+		/// RSPostalService_dtl is refused with an ArgumentException; null items are allowed.
 		/// </summary>
 		public RSPostalService_dtlCollection(java.util.ArrayList value)
 		{
-			theList = value;
+			theList = requireDetailItems(value);
 		}
 		public virtual java.util.Iterator iterator()
 		{
@@ -45,7 +48,8 @@
 		
 		/// <summary> This accessor method returns a reference to the
 		/// underlying ArrayList you can use it directly if you need to do
-		/// indexed accessing.
+		/// indexed accessing. Items added through it are not checked
+		/// until get or toArray reads them.
 		/// </summary>
 		public virtual java.util.ArrayList getRSPostalService_dtlList()
 		{
@@ -57,8 +61,9 @@
 		/// </summary>
 		public virtual void  setRSPostalService_dtlList(java.util.ArrayList value)
 		{
-			// Replaces the backing list by reference.
-			theList = value;
+			// Replaces the backing list by reference. A list with an item of another type is
+			// refused as in the constructor, and the current list then stays in place.
+			theList = requireDetailItems(value);
 		}
 		public virtual void  add(com.priravik.rate.express.Entities.RSPostalService_dtl value)
 		{
@@ -72,7 +77,12 @@
 		}
 		public virtual com.priravik.rate.express.Entities.RSPostalService_dtl get(System.Int32 index)
 		{
-			return (com.priravik.rate.express.Entities.RSPostalService_dtl) theList.get(index);
+			System.Object item = theList.get(index);
+			if (isForeign(item))
+			{
+				throw new System.InvalidCastException(describeForeignItem(index, item));
+			}
+			return (com.priravik.rate.express.Entities.RSPostalService_dtl) item;
 		}
 		public virtual void  remove(System.Int32 index)
 		{
@@ -83,9 +93,44 @@
 		///</summary>
 		public virtual com.priravik.rate.express.Entities.RSPostalService_dtl[] toArray()
 		{
+			System.Int32 foreign = indexOfForeignItem(theList);
+			if (foreign >= 0)
+			{
+				throw new System.InvalidCastException(describeForeignItem(foreign, theList.get(foreign)));
+			}
 			// The zero-length typed array only sets the element type; toArray allocates an array
 			// of the right size.
 			return (com.priravik.rate.express.Entities.RSPostalService_dtl[]) theList.toArray(new com.priravik.rate.express.Entities.RSPostalService_dtl[0]);
 		}
+		/// <summary>Returns the given list, or throws if it holds an item of another type.</summary>
+		private static java.util.ArrayList requireDetailItems(java.util.ArrayList value)
+		{
+			// A null list is let through, as the constructor documents.
+			System.Int32 foreign = value == null ? -1 : indexOfForeignItem(value);
+			if (foreign >= 0)
+			{
+				throw new System.ArgumentException(describeForeignItem(foreign, value.get(foreign)), "value");
+			}
+			return value;
+		}
+		/// <summary>Position of the first item of another type, or -1 if there is none.</summary>
+		private static System.Int32 indexOfForeignItem(java.util.ArrayList list)
+		{
+			for (System.Int32 i = 0; i < list.size(); i++)
+			{
+				if (isForeign(list.get(i)))
+					return i;
+			}
+			return -1;
+		}
+		private static System.Boolean isForeign(System.Object item)
+		{
+			// Null casts to any reference type, so a null item is not foreign.
+			return item != null && !(item is com.priravik.rate.express.Entities.RSPostalService_dtl);
+		}
+		private static System.String describeForeignItem(System.Int32 index, System.Object item)
+		{
+			return "Item " + index + " is a " + item.GetType().FullName + ", not an RSPostalService_dtl.";
+		}
 	}
 }
